Saving the parameters rewrites the whole row, so two people who have the definitions open at the same time overwrite each other: whoever saves last puts back the old value of every field the other one changed, and nobody is told. A caller that hands over the values it originally loaded should have its save refused, before anything is written, when the row has changed since then, with the affected columns named. It should also be possible to ask for those differences without saving, and to read the parameters inside the caller's own transaction. Existing calls must keep behaving as they do today.

Update writes every parameter at once, from a long list of arguments that the caller supplies. Nothing in that list says which values the user actually altered and which are only being carried back from an earlier Load. The procedure call therefore asserts the complete state of the row as one caller last knew it, however long ago that was.

The definitions form fills its text boxes and check boxes from a loaded instance, so what it later saves is probably a mixture of fresh edits and old values. With one user that is harmless. With two, the second save quietly restores everything the first one changed, and neither of them gets a sign that it happened.

Take a row where umowa_prc_symbol is "UP" and aneks_prc_symbol is "AN". Two users load it. The first changes the second symbol to "AX" and saves. The other one changes the first symbol to "UZ" and saves, still passing "AN". Under the present code the row ends as "UZ" and "AN", so "AX" is gone although the second user never touched that field.

The information needed to notice this already exists. A loaded instance is a read-only snapshot, with private setters that only Load assigns, so it still holds what the caller saw at the start. What is missing is a way to set that snapshot against the row as it stands now, and a way for Update to act on the result.

I want the check to sit in Update itself, because a separate question that every caller has to remember before saving is easy to forget. Update gets one more argument at the very end, odczytane, which defaults to null. Source that calls it with today's arguments still compiles, and with null there is no extra read and no new exception, so the write goes ahead as it does now.

When a snapshot is passed, Update re-reads the row before it creates its own command. If anything differs it throws DBConcurrencyException, the type System.Data already has for a write that meets a row changed by someone else. In the example the second save now stops with the message "Parametry zmienione w bazie od czasu odczytu: aneks_prc_symbol", and the row stays at "UP" and "AX".

The comparison itself is a public instance method, ZmianyOdOdczytu, which returns the changed columns with the value from the snapshot and the value found now. A form can then show the user what moved, or ask before saving, instead of picking names out of an exception text. Update uses the same method, so the preview and the refusal apply one rule and cannot drift apart.

The re-read has to run in the caller's transaction. SqlClient refuses a command without a transaction on a connection that has one pending, and the Load that exists takes no transaction at all. So Load gains a second form that accepts one, and the one-argument form passes null to it. I attach the transaction only when it is given, which leaves the command of a plain Load exactly as it is created today.

I considered moving the check into the stored procedure, with a version column or a set of old values. That would be the tighter solution, but it changes the database contract, and a client that is ahead of its database would fail on every save. Writing only the changed columns has the same difficulty, since the procedure receives the whole set. Comparing on the client needs nothing new on the server.

NULL needs a decision. Load leaves a property at its default when the column is NULL, so for a bool, a number or a time the comparison cannot separate NULL from that default. For strings it could, because the default is null and not an empty text. But a text box shows both as empty and hands back an empty text, so a user who changes nothing may still turn NULL into "". Reporting that as somebody's change would only refuse saves for no visible reason.

So strings are compared with null taken as empty. If umowa_prc_symbol was NULL when it was loaded and is "" now, the list is empty and the save goes through; if it is "UP" now, the column is reported, with "" as the earlier value. Other types are compared by value through object.Equals, which is enough for the boxed values that reflection returns.

The comparison walks the public properties of the class, as the column matching in Load does according to the header, so a parameter introduced later is covered without a second list to maintain. The nested Zmiana class and the new methods add no property to ParametryPrc itself, so that walk is not disturbed. A row that was missing at load time and is still missing gives two instances full of defaults, hence no differences.

Two limits belong in the comments. A save that commits between the re-read and the write can still slip through unless the caller's transaction keeps the row locked; the check shrinks the exposed period from the time a form stays open to the gap between two calls, and no further. Also, a snapshot is stale once its own caller has saved, so a second save needs a new Load or it is refused because of that caller's first one. The header sentence saying that Load uses no transaction must change too, since that now holds only for the one-argument form.

Tests should pin the two-user sequence: the second Update with its snapshot throws, names only aneks_prc_symbol and leaves "AX" in the row, while the same call without a snapshot still overwrites it. Beyond that I would cover an unchanged row that saves normally, NULL against an empty string, and a re-read on a connection with an open transaction. The calling form still has to pass its loaded instance to benefit, which is a separate step that has to be checked there.

@@ -3,11 +3,16 @@
  * column into the property whose lower-cased name matches it, and Update sends every value back
  * through pParametryPrc as named parameters. pParametryPrcAfter then runs pParametryPrcAfter in
  * the caller's transaction and appends its messages to the caller's string. Load uses no
- * transaction, while Update and pParametryPrcAfter both take the caller's, so the caller decides
- * when the write is committed. A loaded instance never changes afterwards; to see saved values,
- * call Load again.
+ * transaction unless it is given one, while Update and pParametryPrcAfter both take the caller's,
+ * so the caller decides when the write is committed. A loaded instance never changes afterwards;
+ * to see saved values, call Load again.
+ *
+ * Because Update rewrites the whole row, a caller that passes the instance it loaded is protected
+ * against overwriting somebody else's save: ZmianyOdOdczytu compares that instance with the
+ * current row, and Update refuses to write when they differ.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Reflection;
@@ -25,7 +30,8 @@
         /// <summary>
         /// Setters are private and, in this class, only Load assigns them through reflection, so an
         /// instance is a read-only snapshot of the row. A column that is NULL or absent leaves the
-        /// default: null for strings, false for bools, zero for numbers and TimeSpan.
+        /// default: null for strings, false for bools, zero for numbers and TimeSpan. For this
+        /// reason ZmianyOdOdczytu does not tell a NULL column from one that stores the default.
         /// </summary>
         public string Umowa_prc_symbol { get; private set; }
         public string Aneks_prc_symbol { get; private set; }
@@ -170,6 +176,15 @@
         /// <summary>Reads the parameters row; a missing row or column leaves the property at its default.</summary>
         public static ParametryPrc Load(SoftinSQLConnection connection)
         {
+            return Load(connection, null);
+        }
+
+        /// <summary>
+        /// Reads the parameters row inside the caller's transaction, which is required while the
+        /// connection has one open. A null transaction gives the same read as the overload above.
+        /// </summary>
+        public static ParametryPrc Load(SoftinSQLConnection connection, SqlTransaction transakcja)
+        {
             // The procedure's whole result set is buffered in this table, but only its first row
             // is read below.
             DataTable dt = new DataTable();
@@ -179,6 +194,9 @@
                 // procedure would not be called.
                 command.CommandType = CommandType.StoredProcedure;
                 command.CommandText = "pParametryPrc_lst";
+                // Attached only when given, so a plain Load runs the command as it was created.
+                if (transakcja != null)
+                    command.Transaction = transakcja;
                 using (SqlDataAdapter da = new SqlDataAdapter(command))
                 {
                     // Fill creates the table's columns from the result set, so the column names
@@ -212,7 +230,57 @@
             return rec;
         }
 
-        /// <summary>Writes every parameter at once, in the order of the definitions form's fields.</summary>
+        /// <summary>One column whose value in the database is no longer the one that was loaded.</summary>
+        public class Zmiana
+        {
+            /// <summary>Column name, in lower case as in the table.</summary>
+            public string Kolumna { get; private set; }
+            /// <summary>Value held by the loaded instance.</summary>
+            public object Odczytana { get; private set; }
+            /// <summary>Value found in the row now.</summary>
+            public object Biezaca { get; private set; }
+
+            internal Zmiana(string kolumna, object odczytana, object biezaca)
+            {
+                Kolumna = kolumna;
+                Odczytana = odczytana;
+                Biezaca = biezaca;
+            }
+        }
+
+        /// <summary>
+        /// Reads the row again and returns the columns that differ from this instance; the list is
+        /// empty when nobody has changed the parameters since they were loaded.
+        /// </summary>
+        public List<Zmiana> ZmianyOdOdczytu(SoftinSQLConnection connection, SqlTransaction transakcja)
+        {
+            ParametryPrc biezace = Load(connection, transakcja);
+            List<Zmiana> zmiany = new List<Zmiana>();
+            // The same properties that Load fills, so a new parameter is compared without being
+            // listed here.
+            foreach (PropertyInfo p in typeof(ParametryPrc).GetProperties())
+            {
+                object odczytana = p.GetValue(this);
+                object biezaca = p.GetValue(biezace);
+                // A text box shows NULL and an empty text alike and gives back the empty one, so
+                // the difference between them is not somebody's change.
+                if (p.PropertyType == typeof(string))
+                {
+                    odczytana = odczytana ?? "";
+                    biezaca = biezaca ?? "";
+                }
+                if (!object.Equals(odczytana, biezaca))
+                    zmiany.Add(new Zmiana(p.Name.ToLower(), odczytana, biezaca));
+            }
+            return zmiany;
+        }
+
+        /// <summary>
+        /// Writes every parameter at once, in the order of the definitions form's fields. When
+        /// odczytane is given, it is the instance the caller loaded before editing, and a row that
+        /// has changed since then is not overwritten: DBConcurrencyException names the columns.
+        /// After a successful save that instance is out of date, so load a new one before the next.
+        /// </summary>
         public static void Update(SoftinSQLConnection connection, SqlTransaction transakcja,
             string umowa_prc_symbol,
             string aneks_prc_symbol,
@@ -320,8 +388,19 @@
             bool czy_dodwyr_gnom,
             bool zus_rsa_reh_dni,
             string ppk_csv_sep,
-            string wdr_rp7_dodinfo)
+            string wdr_rp7_dodinfo,
+            ParametryPrc odczytane = null)
         {
+            // Checked before the write and in its transaction, so a refused save sends nothing.
+            // A save committed between this check and the write is still missed, unless the
+            // caller's transaction keeps the row locked after reading it.
+            if (odczytane != null)
+            {
+                List<Zmiana> zmiany = odczytane.ZmianyOdOdczytu(connection, transakcja);
+                if (zmiany.Count > 0)
+                    throw new DBConcurrencyException("Parametry zmienione w bazie od czasu odczytu: "
+                        + string.Join(", ", zmiany.ConvertAll(z => z.Kolumna)));
+            }
             // The parameters are added to one command, so the whole set is written in a single
             // procedure call.
             using (SqlCommand command = connection.CreateCommand())
